The instance-ID registry lets a script place a registered GameObject from plain numbers, but that is all it can do. Rotating or scaling the same object still means getting hold of the GameObject itself, which defeats the point of the numeric handle. A handle also cannot be released: once registered, a live object stays in the registry and stays addressable until it is destroyed. Scripts should be able to set world and local rotation and local scale through the same handle, and to unregister a handle, learning whether it was registered.

Today the registry is a static List<GameObject> fed by Add. Add first walks the list backwards and drops every entry that compares equal to null, then appends the object if it is not already present, and hands back obj.GetInstanceID() as the handle. SetPos and SetLocalPos each scan the whole list and, for every entry whose instance ID equals the given id, assign transform.position or transform.localPosition from the three floats. An unknown id simply matches nothing. That is the full surface of the registry.

The gap follows from that surface. Callers use the handle so they can drive an object with plain numbers from script code. Position is only one of the transform properties they usually drive. As soon as a script wants to turn an object or resize it, the handle is useless and the script has to reach for the GameObject by other means. That is exactly the round trip the registry exists to avoid.

The second gap is lifetime. The only way an entry ever leaves the list is the purge at the top of Add, and that purge only removes entries that compare equal to null, which in practice means destroyed objects. A live object that a caller no longer wants to address keeps its entry forever. Its handle stays valid for every later SetPos and SetLocalPos. The list keeps a strong reference to it, and every setter call scans past it. Scripts have no way to say they are done with a handle.

I want three new setters that mirror the existing pair exactly. SetEuler assigns transform.eulerAngles, SetLocalEuler assigns transform.localEulerAngles, and SetLocalScale assigns transform.localScale. Each takes the id and three floats. For scale there is deliberately no world variant. Unity only exposes lossyScale for that, and it is read-only, so a SetScale counterpart to SetPos cannot be written honestly. Only the local form makes sense.

Euler angles rather than a quaternion fit the number-based calling convention: three floats in, no Unity struct to build on the script side. Scripts that already hold a Quaternion can still set it on the object directly. The handle API is for the plain-number case.

I keep the setters' bodies in the same shape as SetPos and SetLocalPos: a forward loop over listObjs that compares GetInstanceID() with the id and writes the property on every match. I could fold all five into one private helper that takes an action on the Transform. That would mean rewriting the two existing setters, which the task does not ask for, and the file is written in a plain, repeated style throughout, from the LuaBehaviour getters down. Matching that style keeps the new members readable next to the old ones.

I also considered a single setter with a mode string such as "euler" or "scale". From script code that reads worse. It also adds string comparison to every call and a failure mode for misspelled modes. Separate named functions are what SetPos and SetLocalPos already establish.

For release, Remove takes an id and walks the list backwards, calling RemoveAt on every entry whose instance ID matches. This is the same reverse-walk reasoning the purge in Add spells out in its comment. Add's Contains check means there is at most one match for a given object, but the backward walk costs nothing and stays correct if that ever changes. Remove returns true when it dropped something and false otherwise. A script can then tell a stale or foreign handle from a live one without a separate query.

Remove compares instance IDs rather than testing for null first, so a destroyed object that is still in the list can be unregistered by its handle too. GetInstanceID on a destroyed object's managed reference probably still returns the cached ID. A test should check that, because the alternative is a handle that can only leave the list through the next Add.

Two examples. Say go is at the origin and Add(go) returns some id. Today SetPos(id, 1, 2, 3) moves it to (1, 2, 3), and there is no way to rotate it through id. With the new setters, SetEuler(id, 0, 90, 0) gives go.transform.eulerAngles of (0, 90, 0), and SetLocalScale(id, 2, 2, 2) gives localScale (2, 2, 2). Then Remove(id) returns true, and a following SetPos(id, 5, 5, 5) leaves the object at (1, 2, 3) because nothing matches any more. A second Remove(id) returns false. Calling Add(go) again puts it back and returns the same id, since the instance ID is stable.

One edge case belongs in the tests rather than in the code. Reading eulerAngles back after setting a negative angle gives Unity's normalized form: SetEuler(id, 0, -90, 0) reads back with a y of 270, not -90. A test should use non-negative angles below 360, or compare rotations with Quaternion.Angle, so that it checks the assignment and not Unity's normalization. Another edge case is unchanged behaviour I do not touch. If a destroyed object is still listed and its id is passed to any setter, the match succeeds and the transform access throws, exactly as SetPos does today. The new setters share that behaviour on purpose, and Remove gives scripts a way to avoid it.

Nothing existing changes its result. Add still purges, deduplicates and returns the instance ID. SetPos and SetLocalPos are untouched, so the existing calls that add an object, then set its world position to (1, 2, 3) and its local position to (0, 1, 0), behave as before. The new members are all additions, so none of the existing callers need to change. The class is static and the names are new, so there is no overload clash. Remove(int) does not collide with anything else in the class.

Comments have to follow. The file's header describes the registry as existing "so that positions can be set from plain numbers". That becomes incomplete, so it should mention rotations, scales and releasing handles. The registry's doc comment names Add, SetPos and SetLocalPos as the members sharing the list, so it needs the new members too. The comment in Add says the instance ID is the handle "later passed to SetPos or SetLocalPos", which is no longer the whole story. It should point at the setters in general and at Remove.

Tests should pin down the following. Each new setter writes the right property: world versus local euler on a child of a rotated parent, and localScale. Remove returns true once and false after that. A setter after Remove is a no-op. Remove of an id that was never registered returns false without throwing. Re-adding after Remove makes the handle work again.

@@ -2,7 +2,8 @@
  * Extension and static helpers that connect GameObjects to xLua tables. Most helpers add a
  * behaviour component that loads a named script and returns its table, or find such a component
  * again by script name. Other helpers turn C# collections into fresh Lua tables, and keep a static
- * list of GameObjects addressed by instance ID so that positions can be set from plain numbers.
+ * list of GameObjects addressed by instance ID so that positions, rotations and local scales can
+ * be set from plain numbers, and a handle can be released again once it is no longer needed.
  * All table creation goes through the shared LuaManager singleton's environment. That environment
  * must therefore exist before any of these helpers run.
  */
@@ -198,8 +199,8 @@
         }
 
         /// <summary>
-        /// Registry shared by Add, SetPos and SetLocalPos; callers hold an instance ID instead of
-        /// the object.
+        /// Registry shared by Add, Remove, SetPos, SetLocalPos, SetEuler, SetLocalEuler and
+        /// SetLocalScale; callers hold an instance ID instead of the object.
         /// </summary>
         static List<GameObject> listObjs = new List<GameObject>();
         public static int Add(GameObject obj)
@@ -218,8 +219,27 @@
             if (!listObjs.Contains(obj))
                 listObjs.Add(obj);
 
-            // The instance ID is the handle later passed to SetPos or SetLocalPos.
+            // The instance ID is the handle later passed to the setters below, or to Remove.
             return obj.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Drops the registry entry for the given handle, so later setter calls with it change
+        /// nothing. Returns true if an entry was removed, false if the ID was not registered.
+        /// </summary>
+        public static bool Remove(int id)
+        {
+            bool removed = false;
+            // Walks backwards for the same reason as Add, so RemoveAt does not skip an entry.
+            for (int i = listObjs.Count - 1; i >= 0; i--)
+            {
+                if (listObjs[i].GetInstanceID() == id)
+                {
+                    listObjs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public static void SetPos(int id, float x, float y, float z)
@@ -236,6 +256,19 @@
             }
         }
 
+        public static void SetEuler(int id, float x, float y, float z)
+        {
+
+            // Sets the world rotation from Euler angles in degrees. An unknown ID changes nothing.
+            for (int i = 0; i < listObjs.Count; i++)
+            {
+                if (listObjs[i].GetInstanceID() == id)
+                {
+                    listObjs[i].transform.eulerAngles = new Vector3(x, y, z);
+                }
+            }
+        }
+
         public static void SetLocalPos(int id, float x, float y, float z)
         {
 
@@ -244,6 +277,33 @@
                 if (listObjs[i].GetInstanceID() == id)
                 {
                     listObjs[i].transform.localPosition = new Vector3(x, y, z);
+                }
+            }
+        }
+
+        public static void SetLocalEuler(int id, float x, float y, float z)
+        {
+
+            for (int i = 0; i < listObjs.Count; i++)
+            {
+                if (listObjs[i].GetInstanceID() == id)
+                {
+                    listObjs[i].transform.localEulerAngles = new Vector3(x, y, z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the local scale can be set; Unity's world scale (lossyScale) is read-only.
+        /// </summary>
+        public static void SetLocalScale(int id, float x, float y, float z)
+        {
+
+            for (int i = 0; i < listObjs.Count; i++)
+            {
+                if (listObjs[i].GetInstanceID() == id)
+                {
+                    listObjs[i].transform.localScale = new Vector3(x, y, z);
                 }
             }
         }
